The room dialog gives up too easily. Once a password-protected room is found, a single wrong password shows the error tip and closes the dialog. That also clears the found room, so the user has to search for the room again just to fix a typo.

When the level check fails, the description also switches to "抱歉,没有找到", even though the room exists.

The dialog should keep the user in password mode after a miss and say how many tries are left. It should close only after a fixed number of misses, three by default and adjustable in the inspector. A level mismatch should be reported as a mismatch.

Today the dialog has one handler for the OK button. isFindRoom decides which half of that handler runs. In password mode the handler compares label_input.text with the stored password. On a match it sets the source room to MyJoint, joins roomName and shows the wait spinner. On a miss it shows the "用户名或密码错误！" tip and hides the spinner. Either way it then calls Hide. Hide slides the panel away, sets isFindRoom back to true and empties roomName and password. One wrong character therefore throws away everything the find pass established. The only way back is to open the dialog in find mode and type the room name again.

The find half has a quieter flaw. It loops over the room list and breaks at the first name match. isFinded is set only inside the branch where LobbyController.CanBeJoinPVP succeeds. When the level check fails, the code shows the "等级不匹配!" tip, breaks out and sees isFinded still false. It then overwrites the description with "抱歉,没有找到". A comment in that block admits this. The tip and the description end up contradicting each other, and the text that stays on screen is the wrong one.

Both problems have the same root: the handler treats every failure as the end of the interaction. What I want is a dialog that stays open after a recoverable failure, explains what went wrong in label_descript and lets the user correct the input. It should still close after a bounded number of password misses, so it never becomes an open-ended guessing box.

For the limit I add a public int, maxPasswordAttempts, set to 3. It sits with the other fields, right after isFindRoom. A private counter, passwordAttempts, tracks the misses against the current room.

The counter has to go back to zero whenever a new password pass starts for some room, or a stale count would carry over. Show, RoomNamePassword and Hide each reset it. Show covers both entry paths: the find pass calls Show(false) itself, and the lobby-side caller calls Show(false) and then RoomNamePassword. RoomNamePassword resets it too because it presets a new room, and a count left over from a different room would be wrong. Hide resets it alongside isFindRoom, roomName and password, so a closed dialog holds no state. The file header says Hide resets all three fields; that becomes false, so I reword it to mention the retry limit and the miss count.

I split the handler into two methods, one per mode, and ButtonOKClick only dispatches on isFindRoom. The old body nested a foreach with a break inside an else, inside another if. Adding a retry path and a separate mismatch path to that shape would make it even harder to follow. Separate methods also let me use early returns instead of the isFinded flag, and that flag is exactly what produced the wrong not-found text. The click registrations in Start stay the same, because ButtonOKClick keeps its name and signature.

In the password method, a match behaves exactly as before: SourceRoom.MyJoint, JoinRoom(roomName), WaitRota.mInstance.Show(), then Hide. On a miss the counter goes up and I compute attemptsLeft as maxPasswordAttempts minus passwordAttempts. I still call WaitRota.mInstance.Hide() on every miss, as the old code did on its only miss. If attemptsLeft is zero or less, the dialog shows the same error tip and hides, so the final failure looks like today's single failure. Otherwise it clears label_input and sets the description to "密码错误,还可尝试" followed by the number and "次". isFindRoom stays false, and roomName and password stay intact for the next try.

I compare with "less than or equal to zero" on purpose. If someone sets maxPasswordAttempts to 0 or a negative number in the inspector, the first miss gives a non-positive attemptsLeft and closes the dialog. That is the old single-try behaviour, not a dialog that never closes. With the default of 3, the first and second misses keep the dialog open and the third closes it.

Take an example where the find pass located room "A" with password "123", and the user types "12". Today the tip appears, Hide runs, roomName and password become empty and the panel slides out to x -1500. With the new code, passwordAttempts becomes 1 and attemptsLeft is 2. The description reads "密码错误,还可尝试2次", the input box is empty and the panel stays where it is. If the user then types "123", JoinRoom("A") is called and the dialog hides.

The find method keeps the loop over PhotonNetwork.GetRoomList() and the exact-name comparison. On a match it still assigns roomName before the level check, as the current code does. Hide clears it on close anyway, and keeping the order avoids a behaviour difference nobody asked for. If CanBeJoinPVP fails, it shows the same "等级不匹配!" tip, sets the description to "等级不匹配,请换一个房间" and returns. The room is known to exist, so the description now agrees with the tip. The password and no-password branches are unchanged: a non-empty password stores it and calls Show(false), and an empty one joins the RoomInfo directly and hides. Only when the loop finishes without a name match does the description become "抱歉,没有找到".

A second example: the user types the name of an existing room whose averageLevel fails CanBeJoinPVP for their level. Today the tip says "等级不匹配!" and the description says "抱歉,没有找到". With the new code the tip is the same and the description reads "等级不匹配,请换一个房间". The dialog stays in find mode, so the user can type another name.

Some things stay the same. int.Parse on averageLevel still throws for a room without a parseable value, and that comment stays with the line. A room with no password entry at all would still fail on ToString, as it does now. Those assumptions belong to how rooms are created, not to this retry flow. The panel position, the tween parameters and the texts set by FindRoomOrPassword are untouched. The callers keep working: one calls Show(true), and the other calls Show(false) followed by RoomNamePassword with the room name and password. Both signatures are unchanged, and the call order still ends with the right room and a zero counter.

A test should open the dialog in password mode through RoomNamePassword with a known password. It should then check three things. Two wrong entries leave isFindRoom false, keep roomName and password, clear the input and show the remaining count (2, then 1). The third wrong entry hides the dialog and resets the state. A correct entry after one miss still joins the stored room. Another test should check that a level mismatch leaves the mismatch text in label_descript and no longer shows the not-found text. Finally, reopening the dialog after a failed run should start the count from zero again.

@@ -3,7 +3,8 @@
  * a password, reusing the same dialog to ask for it. Show slides the panel to local x 0 and Hide
  * slides it to x -1500, both over 0.5 s. The isFindRoom flag picks which branch ButtonOKClick
  * runs, and roomName and password carry the found room from the find pass to the password pass.
- * Hide resets all three fields.
+ * A wrong password keeps the dialog open with the number of tries left, and the dialog closes
+ * only after maxPasswordAttempts misses. Hide resets all three fields and the miss count.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 
 
     private bool isFindRoom = true;
+
+    /// <summary>
+    /// How many wrong passwords the dialog accepts for one room before it closes itself. A value of
+    /// 0 or less closes it on the first miss.
+    /// </summary>
+    public int maxPasswordAttempts = 3;
+
+    private int passwordAttempts = 0;
 
 	// Use this for initialization
 	void Awake () 
@@ -55,6 +64,7 @@
     {
         roomName = _roomName;
         password = _password;
+        passwordAttempts = 0;
     }
 
     public void Show(bool _isFindRoom)
@@ -63,6 +73,7 @@
         // leave the room name in the box.
         label_input.text = string.Empty;
         isFindRoom = _isFindRoom;
+        passwordAttempts = 0;
         mPanel.enabled = true;
         FindRoomOrPassword(_isFindRoom);
         iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
@@ -87,6 +98,7 @@
     {
         iTween.MoveTo(gameObject, iTween.Hash("x", -1500, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
         isFindRoom = true;
+        passwordAttempts = 0;
         roomName = string.Empty;
         password = string.Empty;
     }
@@ -106,61 +118,86 @@
     {
         if (!isFindRoom)
         {
-            // Plain string equality with the password stored during the find pass or by
-            // RoomNamePassword.
-            if (label_input.text == password)
+            ConfirmPassword();
+        }else
+        {
+            FindRoom();
+        }
+    }
+
+    /// <summary>
+    /// Joins roomName when the typed text equals password. A wrong password keeps the dialog open
+    /// with the number of tries left, and the dialog closes only after maxPasswordAttempts misses.
+    /// </summary>
+    void ConfirmPassword()
+    {
+        // Plain string equality with the password stored during the find pass or by
+        // RoomNamePassword.
+        if (label_input.text == password)
+        {
+            PhotonNetwork.SourceRoom = SourceRoom.MyJoint;
+
+            PhotonNetwork.JoinRoom(roomName);
+
+            WaitRota.mInstance.Show();
+            Hide();
+            return;
+        }
+
+        passwordAttempts++;
+        WaitRota.mInstance.Hide();
+        int attemptsLeft = maxPasswordAttempts - passwordAttempts;
+        if (attemptsLeft <= 0)
+        {
+            TextTip.mInstance.Show("用户名或密码错误！");
+            Hide();
+        }
+        else
+        {
+            // Stay in password mode for the same room so the user only retypes the password.
+            label_input.text = string.Empty;
+            label_descript.text = "密码错误,还可尝试" + attemptsLeft + "次";
+        }
+    }
+
+    /// <summary>
+    /// Looks the typed name up in the room list. A room with a password switches the dialog to
+    /// password mode, a room without one is joined at once, and a level mismatch or a missing room
+    /// is reported in the description so the user can type another name.
+    /// </summary>
+    void FindRoom()
+    {
+        foreach (RoomInfo _ri in PhotonNetwork.GetRoomList())
+        {
+            if (label_input.text == _ri.name)
             {
-                PhotonNetwork.SourceRoom = SourceRoom.MyJoint;
-                
-                PhotonNetwork.JoinRoom(roomName);
-
-                WaitRota.mInstance.Show();
-            }else
-            {
-                TextTip.mInstance.Show("用户名或密码错误！");
-                WaitRota.mInstance.Hide();
+                roomName = _ri.name;
+                // Each listed room must carry an averageLevel property whose text parses as an
+                // int, and int.Parse throws otherwise.
+                if (!LobbyController.CanBeJoinPVP(BaseAttributes.UserLevel, int.Parse(_ri.customProperties["averageLevel"].ToString())))
+                {
+                    // The room exists, so the description says why it cannot be joined rather
+                    // than claiming it was not found.
+                    TextTip.mInstance.Show("等级不匹配!");
+                    label_descript.text = "等级不匹配,请换一个房间";
+                    return;
+                }
+                // A non-empty password keeps the dialog open and switches it to password
+                // mode instead of joining.
+                if (!string.IsNullOrEmpty(_ri.customProperties["password"].ToString()))
+                {
+                    password = _ri.customProperties["password"].ToString();
+                    Show(false);
+                }
+                else
+                {
+                    PhotonNetwork.JoinRoom(_ri);
+                    Hide();
+                }
+                return;
             }
-            Hide();
-        }else
-        {
-            // This also stays false on a level mismatch, so the description then switches to the
-            // not-found text as well.
-            bool isFinded = false;
-            foreach (RoomInfo _ri in PhotonNetwork.GetRoomList())
-            {
-                if (label_input.text == _ri.name)
-                {
-                    roomName = _ri.name;
-                    // Each listed room must carry an averageLevel property whose text parses as an
-                    // int, and int.Parse throws otherwise.
-                    if (LobbyController.CanBeJoinPVP(BaseAttributes.UserLevel, int.Parse(_ri.customProperties["averageLevel"].ToString())))
-                    {
-                        // A non-empty password keeps the dialog open and switches it to password
-                        // mode instead of joining.
-                        if (!string.IsNullOrEmpty(_ri.customProperties["password"].ToString()))
-                        {
-                            password = _ri.customProperties["password"].ToString();
-                            Show(false);
-                        }
-                        else
-                        {
-                            PhotonNetwork.JoinRoom(_ri);
-                            Hide();
-                        }
-                        isFinded = true;
-                    }
-                    else
-                    {
-                        TextTip.mInstance.Show("等级不匹配!");
-                    }
-                    break;
-                }
-            }
-            if (!isFinded)
-            {
-                label_descript.text = "抱歉,没有找到";
-            }
-        }
+        }
+        label_descript.text = "抱歉,没有找到";
     }
 
     void ButtonCancelClick(GameObject _go)
